The screen status carries a list of overlap warnings, but the SIMPL+ module that uses this class cannot read a .NET List. Today the warnings get parsed and then lost to the program: there is no way to tell whether any exist, how many there are, or what they say. The module needs simple values it can use: a warning count, a 1/0 "has warnings" flag, and a way to fetch one warning by position or all of them as one string. These should be safe when the field is missing, and the JSON that is read or produced must not change.

ScreenStatusProps is the shape Newtonsoft fills when ScreenStatusValue.deserialize parses a screen status reply. Most of its members are types that a SIMPL+ module can read directly: ushort, int and string. The SIMPL+ side already reads layerCount this way, and reads sizeH and sizeV through value.size.props. The class has also adapted one awkward member for SIMPL+: isStacked is a bool, and its setter keeps a ushort mirror, uIsStacked, at 1 or 0 so the module can drive a digital or analog output from it.

hasOverlapWarning gets no such help. It is a plain auto-property of type List<string>. Newtonsoft fills it, but SIMPL+ has no way to index or count a generic List from the outside. So the module cannot show whether the screen has overlap warnings, how many, or what they say. The data is in memory and out of reach. This gap sits in this class's own job of turning the status reply into something the control program can use, so this is where to fix it.

The obvious model to copy is the isStacked pattern: a backing field plus a setter that refreshes a ushort mirror. I don't want that here. A mirror kept by a setter goes stale as soon as anyone changes the list in place with Add or Clear, because the setter never runs again. The comment on _isStacked already warns about that kind of drift for the bool. There is also a Newtonsoft subtlety. If a list property already holds an instance, the default object creation handling reuses it and populates it without calling the setter. A setter-based count would then depend on the backing field starting out null. A count worked out from the list on each read avoids both problems, and it costs next to nothing for lists this small.

So I add a get-only ushort overlapWarningCount. It returns 0 when hasOverlapWarning is null. Otherwise it returns the list's Count, clamped with Math.Min to ushort.MaxValue before the cast so a huge list cannot wrap around to a small number. I also add uHasOverlapWarning, which returns 1 when that count is above 0 and 0 otherwise. The name follows the existing "u" prefix convention of uIsStacked, so the SIMPL+ author finds it where they expect it.

Both new properties get [JsonIgnore]. Newtonsoft already skips get-only properties when deserializing, so reading is safe either way. But if anything ever serializes a ScreenStatus, these computed values would otherwise appear as extra fields. I don't want this change to alter anything that goes out on the wire or into a log someone may parse. The attribute comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

Reading the entries themselves needs a method, because SIMPL+ can call a method with a ushort argument and take back a string. getOverlapWarning(ushort index) returns the entry at a 1-based position. I chose 1-based on purpose: SIMPL+ loops are usually written as FOR (i = 1 TO count), and a 0-based accessor would invite an off-by-one in the module. Index 0 and any index greater than overlapWarningCount return an empty string rather than throwing. An exception inside a method called from SIMPL+ is far worse than an empty string. The null-list case is covered too, because the count is 0 then and every index is out of range. A null element inside the list also comes back as an empty string, so the module never receives a null string.

For a status panel it is often enough to show all the warnings together. So getOverlapWarnings(string separator) joins the entries with the given separator. It returns an empty string when there are none. string.Join over the list's ToArray already treats null elements as empty. I still replace a null separator with an empty string explicitly, so the behaviour is clear from the code and does not depend on the framework's handling. Both calls exist on the Compact Framework profile that SimplSharp targets.

I place the count and flag right after hasOverlapWarning, with a doc comment on the list that points readers to the SIMPL+-friendly members. I place the two methods after transitionGroup, at the end of the class. That keeps the data properties together and puts the helpers last. Nothing else in the class needs to change. The list property keeps its name and type, so the JSON key it binds to is untouched. Existing SIMPL+ code that reads layerCount, sizeH and sizeV, and tests value for null after deserialize, sees exactly what it sees today.

Here is an example. Take a reply whose props contains "hasOverlapWarning": ["A", "B"]. Today the module gets a two-element List it cannot use. With the new members, overlapWarningCount is 2 and uHasOverlapWarning is 1. getOverlapWarning(1) is "A" and getOverlapWarning(2) is "B". getOverlapWarning(0) and getOverlapWarning(3) are both "", and getOverlapWarnings(", ") is "A, B".

Now take a reply whose props has no hasOverlapWarning key at all. The list stays null. Today nothing breaks, because nobody reads it. After the change, overlapWarningCount is 0, uHasOverlapWarning is 0, every getOverlapWarning call returns "", and getOverlapWarnings returns "". An explicit empty array behaves the same, except that the list is non-null with Count 0.

I am not adding a shortcut on ScreenStatusValue that reaches through value.props. The module already checks IsNull on value before it reads any member, and a forwarding property there would only add a second null-handling path to keep in sync. The module can call SCREENSTATUSVALUE.value.props.overlapWarningCount the same way it reads layerCount today.

One more edge case is mixing the index type with the count type. Both index and overlapWarningCount are ushort, so the comparison is exact, and index - 1 is computed as an int before indexing the list. Because of the clamp, a list longer than 65535 entries exposes only the first 65535 through the accessor. The joined string still includes all of them. That asymmetry is acceptable, since no real screen reports anything near that many warnings.

Tests should pin down several things. Deserializing JSON with the key missing, null, an empty array and a two-element array gives counts of 0, 0, 0 and 2, and flags of 0, 0, 0 and 1. getOverlapWarning returns "" for index 0, for index count+1 and for a null element, and returns the right string at index 1 and at index count. getOverlapWarnings joins in list order, tolerates a null separator, and returns "" when there are no entries. Adding to the list after deserialization is reflected in the count right away. Finally, serializing a ScreenStatus produces no overlapWarningCount or uHasOverlapWarning fields.

@@ -15,10 +15,42 @@
             set;
         }
 
+        /// <summary>
+        /// Overlap warnings reported for the screen. A missing or null list means no warnings.
+        /// SIMPL+ cannot read a List directly; use overlapWarningCount, uHasOverlapWarning,
+        /// getOverlapWarning and getOverlapWarnings instead.
+        /// </summary>
         public List<string> hasOverlapWarning
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Number of entries in hasOverlapWarning, 0 when the list is null. Computed on each read,
+        /// so it follows changes made to the list after deserialization. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ushort overlapWarningCount
+        {
+            get
+            {
+                if (hasOverlapWarning == null)
+                    return 0;
+                return (ushort)Math.Min(hasOverlapWarning.Count, ushort.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 1 when hasOverlapWarning holds at least one entry, 0 otherwise. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ushort uHasOverlapWarning
+        {
+            get
+            {
+                return (ushort)(overlapWarningCount > 0 ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -81,6 +113,30 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the overlap warning at the 1-based position index, matching SIMPL+ loop
+        /// counting. Returns an empty string when the list is null, index is 0 or index is
+        /// greater than overlapWarningCount. A null entry is also returned as an empty string.
+        /// </summary>
+        public string getOverlapWarning(ushort index)
+        {
+            if (index == 0 || index > overlapWarningCount)
+                return "";
+            string warning = hasOverlapWarning[index - 1];
+            return warning == null ? "" : warning;
+        }
+
+        /// <summary>
+        /// Returns all overlap warnings joined by separator in list order, or an empty string
+        /// when there are none. A null separator is treated as an empty string.
+        /// </summary>
+        public string getOverlapWarnings(string separator)
+        {
+            if (overlapWarningCount == 0)
+                return "";
+            return string.Join(separator == null ? "" : separator, hasOverlapWarning.ToArray());
         }
     }
 
